The rating popup's log output says only that Later, Yes or No was pressed. It does not show which rating answer was saved or what it replaced, which store address was requested, or why the popup stayed on screen when a press did not close it. An ignored back press leaves no trace at all. Please make the log sufficient to follow one press from input to saved answer to menu result, including the cases where nothing closes. Saved values, the store page that opens and the closing behaviour must stay exactly as they are.

Each of the three handlers starts by logging its own name and then does its real work almost silently. OnLater writes a time and -1 into playerData, while OnYes and OnNo write 0 and the game version. Those two fields are the whole result of the popup, and neither the values they held nor the values they receive reach the log. If a player is asked again too soon, or never again, the log confirms a press but not what that press recorded.

The second gap is the closing step. OnLater and OnYes call CloseMenu only if menuManager is not null and its state equals menuState. When either half of that condition fails, the handler simply ends: the answer is saved, the popup may still be up, and nothing tells a missing manager apart from a manager in another state. ClickBack has the same silence, because a back press in any other state does nothing. When it does act, it goes through OnLater, so its output looks just like a press on the Later button.

I want one line per answer that shows the stored pair and the pair it replaced. The old pair has to be read before the assignments, so each handler takes a short description first and logs after both fields are set. A small helper builds that text from the DataManager the handler already holds. Concatenating the fields there means I depend on nothing about their declared types, and the three handlers cannot drift apart in format.

For the close step I use an else on the existing check together with a second helper that names the reason. I consider folding the check and the CloseMenu call into one shared method, but OnNo does not follow the same pattern: it closes whenever a manager exists, saves the answer, then checks the state and may close again. Merging the three would risk changing that, and this work is about visibility. So OnNo logs the manager's state before its first close, warns if there is no manager, and logs a separate line if the state still matches afterwards and it closes a second time. A generic "not closed" message on that second check would be wrong, since the first call has probably done its job by then.

In OnYes the present message says it is trying to open the store listing but not which one. The call always passes marketURLAndroid, whatever the platform is, so I add both the address and Application.platform to that line. That makes a wrong build flavour or an unexpected platform obvious from the log. I leave the choice of address alone, because changing it would be a behaviour change of its own.

Take stored values of 0 and 1.2 and a press on Later exactly one day after the epoch. Today the log holds only "PopupRateUs::OnLater()". With the new lines it is followed by "PopupRateUs::OnLater() Stored rateUsLast=86400, rateUsVersion=-1, was rateUsLast=0, rateUsVersion=1.2", with the decimal mark following the device's culture. If menuManager is null on that press, today nothing more appears, whereas the new code warns "PopupRateUs::OnLater() Menu not closed, there is no menu manager".

The order of effects matters. In OnNo I read the data only after the first close, as now, so a failure there would still come after the menu has closed. In OnYes the stored line goes out before OpenURL, so it is already written if the game loses focus. ClickBack reads menuManager.state without a null check today and keeps doing so; its new else branch is reached only after that read has succeeded. Whether every menu receives each back press still has to be checked; if so, the ignored message could repeat, which is why it is a plain log and not a warning.

A test should pin down that the stored values and the CloseMenu calls match today's for all three answers, with a matching state, another state and no manager. It should also check that the reported previous pair is the one held before the press, and that OnNo with a manager present never produces the "Menu not closed" warning.

@@ -59,7 +59,12 @@
 		if (this.menuManager.state == this.menuState)
 		{
 			base.ClickBack();
+			UnityEngine.Debug.Log("PopupRateUs::ClickBack() Treated as Later");
 			this.OnLater();
+		}
+		else
+		{
+			UnityEngine.Debug.Log("PopupRateUs::ClickBack() Ignored, manager state is " + this.menuManager.state);
 		}
 	}
 
@@ -67,13 +72,19 @@
 	{
 		UnityEngine.Debug.Log("PopupRateUs::OnLater()");
 		DataManager instance = DataManager.Instance;
+		string previous = this.DescribeAnswer(instance);
 		// Whole seconds since 1970-01-01 UTC. For example, one day after the epoch gives 86400.
 		instance.playerData.rateUsLast = (int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
 		// -1 marks a postponed answer, unlike Yes and No, which store the current game version.
 		instance.playerData.rateUsVersion = -1f;
+		UnityEngine.Debug.Log("PopupRateUs::OnLater() Stored " + this.DescribeAnswer(instance) + ", was " + previous);
 		if (this.menuManager != null && this.menuManager.state == this.menuState)
 		{
 			this.menuManager.CloseMenu(this.menuState, false);
+		}
+		else
+		{
+			this.LogNotClosed("PopupRateUs::OnLater()");
 		}
 	}
 
@@ -81,13 +92,19 @@
 	{
 		UnityEngine.Debug.Log("PopupRateUs::OnYes()");
 		DataManager instance = DataManager.Instance;
+		string previous = this.DescribeAnswer(instance);
 		instance.playerData.rateUsLast = 0;
 		instance.playerData.rateUsVersion = instance.GameVersion;
-		UnityEngine.Debug.Log("PopupRateUs::OnYes() Trying to open fancy store listing");
+		UnityEngine.Debug.Log("PopupRateUs::OnYes() Stored " + this.DescribeAnswer(instance) + ", was " + previous);
+		UnityEngine.Debug.Log("PopupRateUs::OnYes() Trying to open fancy store listing " + this.marketURLAndroid + " on " + Application.platform);
 		Application.OpenURL(this.marketURLAndroid);
 		if (this.menuManager != null && this.menuManager.state == this.menuState)
 		{
 			this.menuManager.CloseMenu(this.menuState, false);
+		}
+		else
+		{
+			this.LogNotClosed("PopupRateUs::OnYes()");
 		}
 	}
 
@@ -96,15 +113,42 @@
 		UnityEngine.Debug.Log("PopupRateUs::OnNo()");
 		if (this.menuManager != null)
 		{
+			UnityEngine.Debug.Log("PopupRateUs::OnNo() Closing menu, manager state is " + this.menuManager.state);
 			this.menuManager.CloseMenu(this.menuState, false);
 		}
+		else
+		{
+			this.LogNotClosed("PopupRateUs::OnNo()");
+		}
 		DataManager instance = DataManager.Instance;
+		string previous = this.DescribeAnswer(instance);
 		// Zero time plus the current version records a final answer, the same as Yes.
 		instance.playerData.rateUsLast = 0;
 		instance.playerData.rateUsVersion = instance.GameVersion;
+		UnityEngine.Debug.Log("PopupRateUs::OnNo() Stored " + this.DescribeAnswer(instance) + ", was " + previous);
 		if (this.menuManager != null && this.menuManager.state == this.menuState)
 		{
+			UnityEngine.Debug.Log("PopupRateUs::OnNo() Manager state is still this popup, closing again");
 			this.menuManager.CloseMenu(this.menuState, false);
 		}
 	}
+
+	// The stored answer as text, so that the log can show it before and after a choice.
+	private string DescribeAnswer(DataManager instance)
+	{
+		return "rateUsLast=" + instance.playerData.rateUsLast + ", rateUsVersion=" + instance.playerData.rateUsVersion;
+	}
+
+	// Logs why a handler did not close the menu.
+	private void LogNotClosed(string handler)
+	{
+		if (this.menuManager == null)
+		{
+			UnityEngine.Debug.LogWarning(handler + " Menu not closed, there is no menu manager");
+		}
+		else
+		{
+			UnityEngine.Debug.LogWarning(handler + " Menu not closed, manager state is " + this.menuManager.state + " instead of " + this.menuState);
+		}
+	}
 }
